The search wizard always offers the standard search as its default choice, whatever the user picked last time. Someone who works mainly with alarm searches or advanced data searches has to move away from the default every time the wizard opens. Within one run of the program, the wizard should open with the most recently launched kind of search as its default. If that search is not available at that moment, the standard search should be the default, as it is on first use. Nothing needs to be kept after the program closes.

The initial dialog sets DefaultCommand to CommandSearch.Name unconditionally. That value is fixed in the code, so the dialog opens the same way for a user who has just run five alarm searches as for one who has never opened it. DefaultCommand is probably what the dialog preselects and what Enter accepts, so everybody who does not want the standard search pays an extra step on every visit. The information needed to do better passes through GetNextPage already, because the chosen command name arrives there as result, but none of the branches keeps it.

What I need is a small memory of the last launched search, and a decision about when to trust it. The memory has to outlive a single wizard. I know the application builds its wizard content with a new SelectASearchWizard, so an instance field would probably be empty again each time. A static field fits, and it matches how the command links are held: the header comment says they are static and shared by every instance. I keep the link itself, in _lastSearch, instead of its name, since I also need it as a command when asking whether it may run.

I considered saving the choice in the user's settings so that it survives a restart. That would bring in a stored value with its own compatibility questions, and a default that follows a user across days is a bigger promise than the need calls for. Keeping it in memory means a fresh start of the program behaves as it does now. I also considered letting the caller pass the preferred search to the constructor, but that only moves the problem: the caller does not know what was picked, and the wizard does.

Availability is the part that can go wrong. The header comment states that every command requires some system to grant recorded-video viewing, that advanced search also needs a searchable data channel in the secondary context, and that alarm search needs an alarm or event right. A user may launch an advanced search, select something without data, and open the wizard again. Offering a disabled link as the default would be worse than today, because the natural keystroke would then probably do nothing.

So the remembered search has to pass the same test as its link. OnWizardCanExecute already holds those rules, and I ask it directly from GetDefaultCommandName. Writing a second set of conditions would be easy to get wrong later, when one copy changes and the other does not. The page argument is null at that point because no dialog exists yet. In the lines I can rely on, page is only handed on to base.OnWizardCanExecute, and the advanced and alarm commands probably return before that call; I should confirm this when making the change. The header also says the method can change the explanation text of a link, which is harmless here since it sets the text that matches the present state.

For the standard search I do not ask at all. It is the fallback, so whether it was remembered or never chosen the answer is CommandSearch.Name. This also keeps the first opening free of any extra call, as _lastSearch is null then. One thing to check is that Application is already set when the first page is requested, because the availability test for advanced search probably depends on it. The start of a run most likely comes before the first page, but I want to see that on a second opening after an advanced search.

Recording belongs at the moment of launch. The standard and advanced branches each fetch a task and execute it only if it is not null, so a missing task is skipped silently. If I recorded the choice before that check, a search that never started would become the default. Both branches would now need the same three things, the check, the record and the execution, so I put them into RunSearchTask, which takes the task and the link it belongs to. The silent skip stays, and in that case the earlier memory stays too.

The alarm branch does not fit that helper, because it creates an AlarmSearchManager and calls OnExecute with App.IntegralApplication. It has no task to be missing, so it simply sets _lastSearch just before the call. In all three branches the choice is recorded before the search starts. If a search opens a modal window and the wizard is reached again meanwhile, the default is already right, and an exception from the search does not undo the fact that the user chose it.

Two concrete cases show the effect. A user with alarm rights launches the alarm search and opens the wizard again. Under the present lines DefaultCommand is CommandSearch.Name, which is "Search". Under the new lines _lastSearch is CommandAlarmSearch, the availability test answers true, and DefaultCommand is "AlarmSearch". If the user then picks the standard search, _lastSearch becomes CommandSearch and the next opening gives "Search" again.

The second case is an advanced search followed by a change of selection that leaves no searchable data channel. Today the default is "Search". With the change, _lastSearch is CommandAdvancedSearch, OnWizardCanExecute answers false, and the default is still "Search". The memory itself is not cleared, so once a searchable channel is selected again the wizard opens with "AdvancedSearch". I prefer that to forgetting, since the obstacle is temporary and the user's habit is not.

Some limits are acceptable. The default is decided when the dialog is created, so a selection change while it is open can still disable the link that was chosen as default; the default is just as fixed today. The memory belongs to the process, so if another user logs in without a restart, the wizard may suggest the previous user's kind of search, though only when the rights then in force allow it. The order of the links and their texts are not touched, and the constructor still takes no arguments, so existing callers compile as they do now.

Tests should pin down the default on first use, the default after each of the three searches, the fallback when the remembered search is unavailable, its return once it is available again, and that a missing task leaves the memory alone. Because the memory is static, tests in one process influence each other, so each one should start by launching a known search or reset the field through reflection. The header comment also needs a sentence about the shared memory, since it already warns readers about static state.

@@ -5,7 +5,9 @@
  * OnWizardCanExecute re-evaluates the links. Every command requires some system to grant
  * recorded-video viewing. Advanced search also needs a searchable data channel in the secondary
  * context, and alarm search needs an alarm or event right. The command links are static, so the
- * explanation text changed in OnWizardCanExecute is shared by every instance.
+ * explanation text changed in OnWizardCanExecute is shared by every instance. The last launched
+ * search is static too: the next wizard offers it as the default command while it is available,
+ * and falls back to the standard search otherwise. It is not kept after the program closes.
  */
 using System.Linq;
 
@@ -65,6 +67,14 @@
         // Used to determine if we should enable command links 
 
         private IContextManager _secondaryNavMgr;
+
+
+
+        /// <summary>
+        /// The search launched most recently in this run of the program, or null if there was none.
+        /// Static because every opening of the wizard may use a new instance.
+        /// </summary>
+        private static RoutedUICommandLink _lastSearch;
 
 
 
@@ -174,7 +184,7 @@
 
                     },
 
-                    DefaultCommand = CommandSearch.Name,
+                    DefaultCommand = GetDefaultCommandName(),
 
                 };
 
@@ -186,15 +196,7 @@
 
                 // Standard and advanced searches run existing tasks through Application; a missing
                 // task is skipped without notice.
-                IApplicationTask task = Application.GetTask<ModifySearchTask>();
-
-                if (task != null)
-
-				{
-
-					task.Execute(Application);
-
-				}
+                RunSearchTask(Application.GetTask<ModifySearchTask>(), CommandSearch);
 
             }
 
@@ -202,12 +204,7 @@
 
             {
 
-                IApplicationTask task = Application.GetTask<ModifyDataSearchTask>();
-
-                if (task != null)
-				{
-					task.Execute(Application);
-				}
+                RunSearchTask(Application.GetTask<ModifyDataSearchTask>(), CommandAdvancedSearch);
 
             }
 
@@ -218,6 +215,8 @@
                 // Alarm search uses a fresh AlarmSearchManager and the global
                 // App.IntegralApplication, not the Application property.
                 AlarmSearchManager tmpMgr = new AlarmSearchManager();
+
+                _lastSearch = CommandAlarmSearch;
 
                 tmpMgr.OnExecute(App.IntegralApplication);
 
@@ -310,6 +309,42 @@
             return base.OnWizardCanExecute(page, command, parameter);
         }
 
+        /// <summary>
+        /// Returns the name of the command the initial dialog offers as its default: the last
+        /// launched search if it can run right now, otherwise the standard search.
+        /// </summary>
+        private string GetDefaultCommandName()
+        {
+            // The standard search is the fallback anyway, so only the other two are checked.
+            if (_lastSearch == null || _lastSearch == CommandSearch)
+            {
+                return CommandSearch.Name;
+            }
+
+            // Ask the same rules that enable the links, so a disabled link is never the default.
+            // There is no page yet when the initial dialog is being built.
+            if (OnWizardCanExecute(null, _lastSearch, null))
+            {
+                return _lastSearch.Name;
+            }
+
+            return CommandSearch.Name;
+        }
+
+        /// <summary>
+        /// Runs the task behind a search link and remembers the link for the next wizard.
+        /// </summary>
+        private void RunSearchTask(IApplicationTask task, RoutedUICommandLink command)
+        {
+            // A search whose task is missing never starts, so it is not remembered either.
+            if (task != null)
+            {
+                _lastSearch = command;
+
+                task.Execute(Application);
+            }
+        }
+
         private bool HasAnySearchPermission(IIntegralSystem sys)
         {
             bool hasPermission = false;
